Rebuilding the slope-ended cylinder handles its top and bottom faces as two separate pieces of near-identical code, each with its own branch for negative heights, so any correction has to be made in several places. The cylinder it cuts from is also sized loosely. An end sloped about one axis only just touches the rim at its highest point, while an end too flat to be cut still keeps the extra length. Treat both ends by one rule, give cut ends real clearance, and leave uncut ends exactly at Height. Properties, cloning and ordinary sloped shapes must stay the same.

The rebuild makes a plain cylinder longer than needed, shifts it along Z, and then cuts each sloped end with a plane. The idea is sound. What bothers me is that "an end" exists nowhere in the code. It is spread over two angle fields, two offset locals, a condition, two rotated axes and a pair of branches, and all of that is written once for the bottom and again for the top.

The branches are the hardest part to check. Each end picks the order of xAxis and yAxis in plane.Set from the sign of Height, which gives four cases. The bottom uses x then y for a non-negative Height and y then x otherwise, and the top does the reverse. Anyone correcting the tilt or the kept side has to get four calls right, and a slip in one of the negative-height cases would be easy to miss.

Put side by side, the four cases follow one rule. The bottom plane sits at minus half of Height and the top plane at plus half. Whenever the plane's centre is below the origin, the order is x then y. Whenever it is above, the order is y then x. So the sign of the plane's Z position already says which side to keep, and neither the name of the end nor the sign of Height has to be consulted separately.

The second problem is the size of the blank. Each end adds Radius times the absolute tangent of both its slopes. When both slopes are present, that sum exceeds the real rise at the rim, which is Radius times the root of the summed squares. With a single slope the two are equal, so the plane meets the end of the blank at exactly one point on its edge. The present comment says every cutting plane falls inside the blank, and in this case that holds only as contact.

I don't know that the modeler fails on such a contact, and I won't claim it does. Still, a slice plane touching an edge at a single point is the sort of borderline input I would rather not hand a solid modeler, and extra length costs nothing because the cut removes it. One Radius per cut end is a natural amount: it scales with the part and needs no new tolerance constant.

The opposite flaw shows at nearly flat ends. The offsets go into dHeight unconditionally, but the slice happens only if at least one of them passes IsValidLength. An end whose offsets are both too small is therefore lengthened and never trimmed. Each of those offsets is below the length limit and so the error is tiny, but it comes from two decisions that ought to be one. An end should get extra length exactly when it is going to be cut.

Take Radius 2, Height 10 and a TopXSlope of π/4, with everything else zero. Today the top offset is 2 and dHeight is 12, and the shift is +1, so the blank runs from -5 to 7. The top plane is centred at 5 and climbs to 7 at the rim, which is precisely the end of the blank. With the new rule the top excess is 2 plus 2, dHeight is 14 and the shift is +2, so the blank runs from -5 to 9. The plane still climbs to 7, now with 2 units to spare, and the flat bottom stays at -5.

For a negative height, take Radius 2, Height -10 and a BottomXSlope of π/4. The bottom plane is centred at +5. Today the shift is -1 times (0 - 2) / 2, which is +1, giving a blank from -5 to 7. The new bottom excess of 4 gives a shift of +2 and a blank from -5 to 9. The plane's Z is positive, so the axis order is y then x, the same order the present negative-height branch picks for the bottom. The finished solid is unchanged.

I considered keeping the four angle fields and only pulling out a slicing helper. That would leave every call passing a pair of loose angles, which is how an X slope ends up in a Y position. Grouping the two angles of an end in a small private type lets the length calculation and the cut take the same argument. I make it a struct so that assigning it in Clone copies the values. A class there would leave the clone and its source sharing slopes, and changing one would silently change the other.

The public surface stays put. TopXSlope, TopYSlope, BottomXSlope and BottomYSlope keep their names, types and plain get and set behaviour; only their storage moves. The solid wrapper reads and writes each of these by name, so that matters. Unset slopes still start at zero, since a struct field defaults the same way the doubles did.

I keep the length tests and the plane construction as methods of the cylinder, not of the new type. They need Radius and SliceDirectly, and the type then remains nothing but two numbers. The condition for cutting is the same either-offset test as today, so an end is cut in exactly the cases where it is cut now. The order also stays the same: bottom first, then top, then TransformWrtEcs once the slicing in origin-centred coordinates is done.

Steep slopes that make the two planes cross inside the cylinder still give whatever lies between them, because the blank reaches past both planes either way. A slope beyond a quarter turn is different. Its rotated axis points backwards, the plane normal flips, and the leftover piece kept today depends on the length of the blank, so it would come out longer. That is not a meaningful end slope, and I leave it without special handling. A Height of zero would blur the sign rule, but the validity check ahead of this code probably returns first; that is worth confirming.

A test should compare extents or volume, not the size of the blank. The two examples above are good cases. For the first, the volume should equal that of the plain cylinder of Radius 2 and Height 10, since a face tilted about its centre adds as much as it removes. Flat ends should give a length of exactly the absolute Height, and a slope too small to be cut should give the same.

Beyond that I would cover both signs of Height with a different slope on each end, so that swapped ends or a wrong kept side cannot pass. A clone should rebuild to the same shape, and changing a slope on it should leave the source's slopes alone. The comments describing the blank need to change along with the rule, including the worked figure for the shift, which goes from +1 to +2 for the single-slope example.

@@ -1,7 +1,7 @@
 /*
  * Builds a solid cylinder whose two end faces are tilted independently about X and Y, by cutting
- * an over-long cylinder with one plane per sloped end. Radius, Height and the four slope angles
- * are only stored; the geometry is rebuilt around the origin when
+ * a cylinder, left over-long at its sloped ends only, with one plane per sloped end. Radius,
+ * Height and the four slope angles are only stored; the geometry is rebuilt around the origin when
  * UpdateRepresentationOnDataChanged runs, which then applies TransformWrtEcs.
  */
 using System;
@@ -35,10 +35,8 @@
             ArxSlopeEndCylinder clone = new ArxSlopeEndCylinder(CloneAcadObject() as Autodesk.AutoCAD.DatabaseServices.Solid3d);
             clone.m_Radius = m_Radius;
             clone.m_Height = m_Height;
-            clone.m_InclinationOfTopFaceToXAxis = m_InclinationOfTopFaceToXAxis;
-            clone.m_InclinationOfTopFaceToYAxis = m_InclinationOfTopFaceToYAxis;
-            clone.m_InclinationOfBottomFaceToXAxis = m_InclinationOfBottomFaceToXAxis;
-            clone.m_InclinationOfBottomFaceToYAxis = m_InclinationOfBottomFaceToYAxis;
+            clone.m_TopFace = m_TopFace;
+            clone.m_BottomFace = m_BottomFace;
             clone.m_Position = m_Position;
             return clone;
         }
@@ -51,47 +49,20 @@
                 return;
             }
 			//生成圆柱体
-			double dXBottomOffset = Radius * Math.Abs(Math.Tan(BottomXSlope));
-			// Each offset is how far a face tilted by that angle (radians) rises or drops at the
-			// rim, Radius·|tan(angle)|; e.g. Radius 2 and a π/4 slope give 2. The blank is
-			// lengthened by all four offsets so every cutting plane falls inside it.
-			double dYBottomOffset = Radius * Math.Abs(Math.Tan(BottomYSlope));
-			double dXTopOffset = Radius * Math.Abs(Math.Tan(TopXSlope));
-			double dYTopOffset = Radius * Math.Abs(Math.Tan(TopYSlope));
-			double dHeight = Math.Abs(Height) + dXBottomOffset + dYBottomOffset + dXTopOffset + dYTopOffset;
+			// Only an end that will be cut is lengthened, so a flat end already lies exactly
+			// |Height|/2 from the origin once the blank has been shifted.
+			double dBottomExcess = GetExcessLength(m_BottomFace);
+			double dTopExcess = GetExcessLength(m_TopFace);
+			double dHeight = Math.Abs(Height) + dBottomExcess + dTopExcess;
             try
             {
                 CreateFrustum(dHeight, Radius, Radius, Radius);
-                // Shifts the blank along Z by half of (top offsets − bottom offsets), signed like
-                // Height; e.g. top offsets summing to 2, bottom 0 and Height 10 give +1, toward
-                // the end needing more length.
-                Transform(GeTransformation3d.Translation(((Height >= 0 ? 1.0 : -1.0) * (dXTopOffset  + dYTopOffset - dXBottomOffset - dYBottomOffset) / 2.0) *GeDirection3d.DZ));
-                GePlane  plane  =   new GePlane();
-                GeVector3d  xAxis,yAxis;
-                // A flat end has offsets below the valid length and is not sliced. Swapping the
-                // order of the two tilted axes flips the plane normal, so top and bottom use
-                // opposite orders, and a negative Height, which puts this plane at +|Height|/2,
-                // swaps both.
-                if (ModelingLimit.IsValidLength(dXBottomOffset) || ModelingLimit.IsValidLength(dYBottomOffset))
-                {
-                    xAxis = GeVector3d.XAxis.Rotated(GeVector3d.YAxis.Reversed(), BottomXSlope);
-                    yAxis = GeVector3d.YAxis.Rotated(GeVector3d.XAxis, BottomYSlope);
-                    if (Height >= 0)
-                        plane.Set(GePoint3d.Origin - Height / 2.0 * GeVector3d.ZAxis, xAxis, yAxis);
-                    else
-                        plane.Set(GePoint3d.Origin - Height / 2.0 * GeVector3d.ZAxis, yAxis, xAxis);
-                    SliceDirectly(plane);
-                }
-                if (ModelingLimit.IsValidLength(dXTopOffset) || ModelingLimit.IsValidLength(dYTopOffset))
-                {
-                    xAxis = GeVector3d.XAxis.Rotated(GeVector3d.YAxis.Reversed(), TopXSlope);
-                    yAxis = GeVector3d.YAxis.Rotated(GeVector3d.XAxis, TopYSlope);
-                    if (Height >= 0)
-                        plane.Set(GePoint3d.Origin + Height / 2.0 * GeVector3d.ZAxis, yAxis, xAxis);
-                    else
-                        plane.Set(GePoint3d.Origin + Height / 2.0 * GeVector3d.ZAxis, xAxis, yAxis);
-                    SliceDirectly(plane);
-                }
+                // Shifts the blank along Z by half of (top excess − bottom excess), signed like
+                // Height; e.g. a top excess of 4, bottom 0 and Height 10 give +2, toward the
+                // end needing more length.
+                Transform(GeTransformation3d.Translation(((Height >= 0 ? 1.0 : -1.0) * (dTopExcess - dBottomExcess) / 2.0) *GeDirection3d.DZ));
+                SliceEnd(m_BottomFace, -Height / 2.0);
+                SliceEnd(m_TopFace, Height / 2.0);
 				// Placement comes only after slicing, because the plane positions are given in
 				// origin-centred coordinates.
 				TransformWrtEcs();
@@ -123,35 +94,86 @@
 		}
 		public double TopXSlope 
 		{
-			get { return m_InclinationOfTopFaceToXAxis; }
-			set { m_InclinationOfTopFaceToXAxis = value; }
+			get { return m_TopFace.XSlope; }
+			set { m_TopFace.XSlope = value; }
 		}
 		public double TopYSlope 
 		{
-			get { return m_InclinationOfTopFaceToYAxis; }
-			set { m_InclinationOfTopFaceToYAxis = value; }
+			get { return m_TopFace.YSlope; }
+			set { m_TopFace.YSlope = value; }
 		}
 		public double BottomXSlope 
 		{
-			get { return m_InclinationOfBottomFaceToXAxis; }
-			set { m_InclinationOfBottomFaceToXAxis = value; }
+			get { return m_BottomFace.XSlope; }
+			set { m_BottomFace.XSlope = value; }
 		}
 		public double BottomYSlope 
 		{
-			get { return m_InclinationOfBottomFaceToYAxis; }
-			set { m_InclinationOfBottomFaceToYAxis = value; }
+			get { return m_BottomFace.YSlope; }
+			set { m_BottomFace.YSlope = value; }
 		}
 		#endregion
 
 		#region 实例成员
+
+		#region 端面
+		/// <summary>
+		/// The two slopes of one end face, in radians. A value type, so a clone gets its own copy.
+		/// </summary>
+		private struct EndFace
+		{
+			public double XSlope;
+			public double YSlope;
+		}
+
+		// How far a face tilted by the given angle rises or drops at the rim; e.g. Radius 2 and a
+		// π/4 slope give 2.
+		private double GetRimOffset(double dSlope)
+		{
+			return Radius * Math.Abs(Math.Tan(dSlope));
+		}
+
+		// An end whose offsets are both below the valid length counts as flat and is not cut.
+		private bool IsSloped(EndFace face)
+		{
+			return ModelingLimit.IsValidLength(GetRimOffset(face.XSlope)) || ModelingLimit.IsValidLength(GetRimOffset(face.YSlope));
+		}
+
+		// Extra blank length for one end. The added Radius keeps the cutting plane clear of the
+		// blank's edge, which it would otherwise touch when only one slope is set.
+		private double GetExcessLength(EndFace face)
+		{
+			if (!IsSloped(face))
+			{
+				return 0.0;
+			}
+			return GetRimOffset(face.XSlope) + GetRimOffset(face.YSlope) + Radius;
+		}
+
+		// Cuts one end with its tilted plane, centred at dZ on the Z axis. The order of the two
+		// axes sets the plane normal, and it depends only on which side of the origin the plane is.
+		private void SliceEnd(EndFace face, double dZ)
+		{
+			if (!IsSloped(face))
+			{
+				return;
+			}
+			GeVector3d xAxis = GeVector3d.XAxis.Rotated(GeVector3d.YAxis.Reversed(), face.XSlope);
+			GeVector3d yAxis = GeVector3d.YAxis.Rotated(GeVector3d.XAxis, face.YSlope);
+			GePlane plane = new GePlane();
+			if (dZ < 0)
+				plane.Set(GePoint3d.Origin + dZ * GeVector3d.ZAxis, xAxis, yAxis);
+			else
+				plane.Set(GePoint3d.Origin + dZ * GeVector3d.ZAxis, yAxis, xAxis);
+			SliceDirectly(plane);
+		}
+		#endregion
 	
 		#region 属性字段
 		private double m_Radius;
 		private double m_Height;
-		private double m_InclinationOfTopFaceToXAxis;
-		private double m_InclinationOfTopFaceToYAxis;
-		private double m_InclinationOfBottomFaceToXAxis;
-		private double m_InclinationOfBottomFaceToYAxis;
+		private EndFace m_TopFace;
+		private EndFace m_BottomFace;
 		GeGeneralCoordinateSystem3d  m_Position=GeGeneralCoordinateSystem3d.WCS;
 		#endregion
 
